GetNewIdentifier rejects the CompanyCode, CommunityCompanyGroup and CommunityUser counters with an ArgumentException, so companies, company groups and users cannot be given a code. It should return each counter's next value followed by its Luhn check digit. Other unsupported counters must still be rejected.

GetNewIdentifier chooses the identifier format in a switch on counterName, and any counter without a case of its own reaches the default branch, which throws an ArgumentException. The company repository asks for CompanyCode, the user repository for CommunityUser, and the company group transaction for CommunityCompanyGroup. None of the three has a case, so each of those requests ends in the exception instead of a code.

I want the three names to share one case, because nothing suggests that their codes differ in form. The closest model is the case just above default, which sets counterValue to valueTemp followed by GetLuhnDigit(valueTemp). I follow that pattern but use the counter value as it comes, since I have no grounds for inventing a prefix, an offset or a fixed width for these codes. A small private method reads the counter once into a local and uses that local for both the code and its check digit. Calling NextValueWithoutPrefix twice would probably advance the counter in between, and the digit would then belong to a different number. Removing the exception from default and treating every counter this way would be shorter, but it would hide a wrong CounterName.

Suppose the CompanyCode counter returns "12". At present the call throws with the message "Invalid CounterName CompanyCode". With the new case, GetLuhnDigit doubles the 2 to 4 and adds 1, which makes 5, and the distance to 10 is also 5, so the result is "125". If the CommunityUser counter returns "42", the sum is 8, the digit is 2 and the code is "422".

Leading zeros from the counter stay in the code, because the value is never parsed as a whole number. A value containing a letter still fails inside GetLuhnDigit. Tests should pin down one code for each of the three names and the ArgumentException for a counter that remains unsupported. It still has to be checked that all three counters are set up in the database.

@@ -44,6 +44,15 @@
             return (tempNum % 10);
         }
 
+        // Uses the counter value exactly as the counter returns it, without padding or offset, and
+        // appends the check digit. For example, "12" becomes "125".
+        private static string GetCounterValueWithLuhnDigit(CounterName counterName)
+        {
+            string nextValue = Counter.NextValueWithoutPrefix(counterName);
+
+            return nextValue + GetLuhnDigit(nextValue);
+        }
+
         public static string GetNewIdentifier(CounterName counterName)
         {
             string counterValue="";
@@ -68,6 +77,14 @@
                     counterValue = valueTemp + GetLuhnDigit(valueTemp);
 
                     break;
+                case CounterName.CompanyCode:
+                case CounterName.CommunityCompanyGroup:
+                case CounterName.CommunityUser:
+                    // Each name draws from its own counter, so codes are unique only within one
+                    // kind of entity: a company and a user can have the same code.
+                    counterValue = GetCounterValueWithLuhnDigit(counterName);
+                    break;
+
                 default:
                     throw new ArgumentException(string.Format("Invalid CounterName {0}", counterName));
             }
